Initializing the 8.3 view model is not cleanly undone. A second initialization without uninitializing in between makes every bus synchronization get handled twice, and one uninitialize takes back only one of the two. A failed initialization stays subscribed to safety option changes and to any earlier bus subscription, and CommonPageViewModel keeps handing out a page that is already disposed. Please make repeated, failed and ended initializations leave nothing connected that should not be. CommonPageViewModel should be null once its page is closed, and bindings should be told whenever it changes.

InitSafetyConfig builds up three things that later have to be given back: the SafetyOptionsChanged handler, the common page view model and the BusSynchronized handler. Each one is treated differently today. The option handler sits behind a null check, the page is replaced, and the bus handler is attached every time initialization gets that far. Giving them back is just as uneven, because Uninitialize covers all three while the failure branch only disposes the page.

The bus handler is the plainest fault. The condition in front of it asks only whether BusSynchronizationService is there, not whether this object already listens to it. The comment beside it even admits that initializing twice without an Uninitialize attaches it twice. Since a C# event keeps every registration, the handler then runs once per registration.

Take two successful initializations followed by one Uninitialize. At present the first leaves one registration and the second leaves two, so a single BusSynchronized event calls OnBusSynchronized twice. Uninitialize executes one removal, which leaves one registration behind, and the service still reaches a view model that considers itself shut down. With the new code the count goes one, one, zero, and a single event means a single call.

The failure branch has the opposite problem. When LastException is set, the state becomes Error, the page is disposed and the exception is thrown. Nothing there touches safetyOptionManagement. If creating the common page throws, the option handler has already been attached, so a later option change still calls OnSafetyOptionsChanged on an object whose initialization failed.

The second example combines the two. Say one initialization succeeds and the next one throws inside base.InitSafetyConfig. Today the bus registration from the first run survives, the option handler survives, and CommonPageViewModel returns the page that has just been disposed. Under the new code the bus registration count is zero, safetyOptionManagement is null and CommonPageViewModel is null by the time the exception leaves the method.

The stale page deserves its own fix. Disposing without clearing the property means that any reader gets an object that is finished, and that GenerateCommonPageViewModel disposes the same page again on the next attempt. So I route every closing through CloseCommonPageViewModel, which takes the page out of the property first and disposes it afterwards. In that order a binding that reacts to the change reads null, never a page that is already disposed.

For this to help a binding, the property has to announce itself. CommonPageViewModel is an auto property and says nothing when it changes, while DeviceManagementViewModel right below it is already backed by a field. I give the page the same shape: a field, a comparison and FirePropertyChanged with the property name. Replacing an existing page therefore raises two notifications, one for null and one for the new page. That is a visible difference, but an honest one, because there really is no usable page in between.

For the bus I considered the familiar trick of removing the handler right before adding it. That would cure the double registration, but the failure branch and Uninitialize would still have to go through BusSynchronizationService, and the present comment in Uninitialize warns that reading it may resolve the service. Looking up a service while tearing down is awkward, especially if nothing was ever attached. I prefer to remember the service that was actually subscribed to, in connectedBusSynchronization. Connecting does nothing when that field is set, and disconnecting uses exactly that instance and clears the field.

A boolean flag would be shorter, and since the service property probably always returns the same instance it might do. The reference carries the same information and also guarantees that the removal goes to the object that holds the registration, so I see no gain in the flag.

The alternative for the failure branch is to call Uninitialize there. I decide against it because that method begins with the base teardown and takes a decision about the data model, and it is not clear that the base copes with that after a half-finished start. Instead, the part that both paths share goes into ReleaseInitializedParts: bus handler, option handler, page. Each step tolerates having nothing to release, so the method can run after a failure and again in a later Uninitialize without harm.

I deliberately leave the device management view model out of that shared part. Uninitialize closes it only when keepDataModel is false, and closing it disposes data that probably belongs to the base class. Doing so after a failed start could break a later attempt, so its lifetime stays tied to the data model as it is now.

The order inside Uninitialize shifts a little. Today the page goes first, then the bus handler, then the device management part, and the option handler last. Now both handlers go before the page, and all three go before device management is closed. I want it this way round, because an event that arrives during teardown should not find a page that is half gone. The base call still comes first, and the keepDataModel condition is the same. In the failure branch the state is still set to Error before anything is released, and the same LastException is thrown.

Callers keep their contract. DataModelFactoryWorkVisual constructs this class, and the constructor is not involved. What a consumer can notice is that CommonPageViewModel is null after Uninitialize or after a failure, where it used to be a disposed object. It is already null before the first initialization, so a reader should be prepared for that, but code that touches the page after shutdown still has to be checked. One neighbouring question I leave alone is whether the base clears LastException before a new attempt. If it does not, a retry would throw the old failure again, which is a separate matter from the connections.

Tests should use a fake bus service that counts its registrations. Two initializations must leave a count of one and one raised event must be handled once; a following Uninitialize must bring the count to zero, with keepDataModel true as well as false. A second initialization that is forced to fail should leave zero registrations, a null CommonPageViewModel, the Error state and the thrown LastException. A further case should record property notifications and assert that CommonPageViewModel is announced when a page appears and when it is closed, and that reading it during the closing notification gives null. Finally, calling Uninitialize after a failed start should pass through the release step without an exception.

@@ -51,10 +51,20 @@
     private IDeviceManagementWorkVisualVm deviceManagementViewModel;
     
     /// <summary>
-    /// Created once on the first initialization; its handler is added there and removed in
-    /// Uninitialize.
+    /// Created on the first initialization that finds it null; its handler is added there and
+    /// removed in ReleaseInitializedParts.
     /// </summary>
     private ISafetyOptionManagement safetyOptionManagement;
+
+    /// <summary>
+    /// The service whose BusSynchronized event is currently handled, null while not connected.
+    /// </summary>
+    private IBusSynchronization connectedBusSynchronization;
+
+    /// <summary>
+    /// The current common dialog page, null while there is no usable page.
+    /// </summary>
+    private CommonPageViewModel commonPageViewModel;
 
     /// <summary>
     /// Resource accessor for safety config WorkVisual.
@@ -285,12 +295,7 @@
           // note that we have no safety configuration data yet, if we load data from an existing Object Store project.
           base.InitSafetyConfig(mediator, doUpdate, safetyProductService, safetyMachineDataService);
 
-          // Guarded by the null check so the handler is not added twice.
-          if (this.safetyOptionManagement == null)
-          {
-            this.safetyOptionManagement = new SafetyOptionManagement(this.DeviceController);
-            this.safetyOptionManagement.SafetyOptionsChanged += this.OnSafetyOptionsChanged;
-          }
+          this.ConnectSafetyOptions();
 
           // generate viewmodels derived from data model 
           this.CommonPageViewModel = this.GenerateCommonPageViewModel();
@@ -314,13 +319,8 @@
             this.DeviceManagementViewModel = new DeviceManagementWorkVisualVM(this.DeviceManagementData);
           }
 
-          //Register BusSynchronization Event
-          if (this.BusSynchronizationService != null)
-          {
-            // Added on every successful initialization and removed in Uninitialize; initializing
-            // twice without an Uninitialize attaches it twice.
-            this.BusSynchronizationService.BusSynchronized += this.OnBusSynchronized;
-          }
+          // register BusSynchronization event
+          this.ConnectBusSynchronization();
         }
         catch (SafetyConfigException ex)
         {
@@ -335,14 +335,14 @@
 
         SCHelpers.Trace.WriteLine(TraceEventType.Verbose, "SafetyConfigWorkVisualVM state: " + this.State);
 
-        // Failures are thrown again only after the state is set to Error and the common page is
-        // disposed.
+        // Failures are thrown again only after the state is set to Error, the event handlers are
+        // removed and the common page is closed.
         if (this.LastException != null)
         {
           // viewmodel initialization has failed if we got an exception, cleanup
           this.State = SafetyConfigState.Error;
 
-          this.CommonPageViewModel?.Dispose();
+          this.ReleaseInitializedParts();
           throw this.LastException;
         }
       }
@@ -354,8 +354,19 @@
     /// </summary>
     public CommonPageViewModel CommonPageViewModel
     {
-      get;
-      private set;
+      get
+      {
+        return this.commonPageViewModel;
+      }
+
+      private set
+      {
+        if (value != this.commonPageViewModel)
+        {
+          this.commonPageViewModel = value;
+          this.FirePropertyChanged("CommonPageViewModel");
+        }
+      }
     }
 
     /// <summary>
@@ -464,25 +475,12 @@
     {
       base.Uninitialize(keepDataModel);
 
-      // Reading BusSynchronizationService here may resolve the service.
-      this.CommonPageViewModel?.Dispose();
-
-      // unregister bus synchronized event
-      if (this.BusSynchronizationService != null)
-      {
-        this.BusSynchronizationService.BusSynchronized -= this.OnBusSynchronized;
-      }
+      this.ReleaseInitializedParts();
 
       if (!keepDataModel)
       {
         // Torn down only when the data model is not kept.
         this.CloseDeviceManagementViewModel();
-      }
-
-      if (this.safetyOptionManagement != null)
-      {
-        this.safetyOptionManagement.SafetyOptionsChanged -= this.OnSafetyOptionsChanged;
-        this.safetyOptionManagement = null;
       }
     }
     #endregion
@@ -499,9 +497,58 @@
 
     private CommonPageViewModel GenerateCommonPageViewModel()
     {
-      // The previous page is disposed before it is replaced.
-      this.CommonPageViewModel?.Dispose();
+      // The previous page is closed before it is replaced.
+      this.CloseCommonPageViewModel();
       return new CommonPageViewModel(this);
+    }
+
+    private void CloseCommonPageViewModel()
+    {
+      // Withdrawn before it is disposed, so that bindings never read a disposed page.
+      var page = this.CommonPageViewModel;
+      this.CommonPageViewModel = null;
+      page?.Dispose();
+    }
+
+    private void ConnectSafetyOptions()
+    {
+      // Guarded by the null check so the handler is not added twice.
+      if (this.safetyOptionManagement == null)
+      {
+        this.safetyOptionManagement = new SafetyOptionManagement(this.DeviceController);
+        this.safetyOptionManagement.SafetyOptionsChanged += this.OnSafetyOptionsChanged;
+      }
+    }
+
+    private void ConnectBusSynchronization()
+    {
+      // An existing connection is kept, so initializing twice does not attach the handler twice.
+      if (this.connectedBusSynchronization == null && this.BusSynchronizationService != null)
+      {
+        this.connectedBusSynchronization = this.BusSynchronizationService;
+        this.connectedBusSynchronization.BusSynchronized += this.OnBusSynchronized;
+      }
+    }
+
+    /// <summary>
+    /// Removes the event handlers and closes the common page. Used after a failed initialization
+    /// and in Uninitialize; parts that were never set up are skipped.
+    /// </summary>
+    private void ReleaseInitializedParts()
+    {
+      if (this.connectedBusSynchronization != null)
+      {
+        this.connectedBusSynchronization.BusSynchronized -= this.OnBusSynchronized;
+        this.connectedBusSynchronization = null;
+      }
+
+      if (this.safetyOptionManagement != null)
+      {
+        this.safetyOptionManagement.SafetyOptionsChanged -= this.OnSafetyOptionsChanged;
+        this.safetyOptionManagement = null;
+      }
+
+      this.CloseCommonPageViewModel();
     }
 
     /// <summary>
